Buttons on an order board slot stay live while its send animation plays. A second tap on send, a tap on finish-with-gems, or a tap on discard during the animation goes straight to the controller for the same slot. That can send an order twice or discard one that is already being sent.

The slot should refuse input from the moment the send animation starts until it ends, and then show its normal button states again. If the element is reconfigured or reused while an animation is still running, the late-finishing animation must not touch the new contents. The caller's completion callback must still run.

The slot view wires four buttons in Awake. Send and finish-with-gems both call `_controller.Send(_slot, this)`, and discard and speed-up call the controller with `Index`. Each listener forwards the tap with no check. The only gating on input is in Configure: `_sendButton.interactable = slot.CanComplete()`, plus showing or hiding the finish button by `CanPartialComplete`. Discard and speed-up are always interactable, and so is finish whenever it is shown.

The view passes itself to Send so the controller can call `PlaySend`. The controller does call `slotView.PlaySend(() => ...)`, probably from inside Send, and the work after the animation happens in the callback. That callback most likely reloads the element. Between the tap and the end of the tween the slot still shows the same order with the same live buttons. `PlaySend` only forwards `onDone` to `_sendTween.PlayOneShot`.

Take a slot with cooldown 0 and `CanComplete()` true. The player taps send, the controller starts the tween, and the player taps send again before it ends. Both taps reach `Send` for the same `_slot` today, and whatever the controller does twice is beyond this view's control. Tapping discard during the animation has the same problem: `Discard(_slot, Index)` runs against an order that is already being sent.

The view knows exactly when the animation starts and ends, because `PlaySend` is the only entry point to `_sendTween`. The lock belongs here rather than in the controller. The controller would have to track per-slot state for every element and match it against element reuse, while the view already owns its buttons and its tween. So I keep a `_busy` flag that `PlaySend` sets, and I wrap `onDone` so the flag clears when the tween reports completion.

Locking takes two parts. The first is setting `interactable` to false on all four buttons, which stops Unity's Button from raising `onClick` and gives the player the usual disabled look. The second is routing every listener through one small gate that drops the call while `_busy` is set. That covers anything that invokes `onClick` directly, and it keeps the rule in one place instead of four copies of the same condition. I considered removing and re-adding listeners instead. That fights the design in Awake, where listeners are added once and read `_slot` and `Index` when they fire, so a flag is simpler and cheaper.

Restoring the states after the animation has to reproduce what Configure sets. That is send interactable only when `CanComplete()` holds, and finish, discard and speed-up interactable. I move this into one helper that Configure and the wrapped callback both call, so the rule exists once. While idle the helper gives send exactly `slot.CanComplete()`, as today. The other three buttons come out true, which is what they are today since nothing else sets them. Finish visibility is still controlled only by `SetActive(slot.CanPartialComplete())`, so the helper leaves it alone.

The helper reads `_slot` for `CanComplete`. `PlaySend` could in principle be called on a view that has already been cleaned up, so the helper treats a null slot as "send not allowed" and does not dereference it. This is part of the helper's own rule, not a general guard, because a cleaned view has no order to send.

Element reuse is the main edge case. The collection calls Cleanup and later Configure with a different slot on the same view. If that happens while a tween is still playing, restoring buttons when the old tween finishes would apply the old slot's lock release to the new contents. Worse, if a new `PlaySend` had started in the meantime, the old callback would clear the new lock early. So I keep a `_configureVersion` counter that Configure and Cleanup both bump. `PlaySend` captures the value, and the wrapped callback touches `_busy` and the buttons only if the value is unchanged. Configure and Cleanup also reset `_busy` to false, because a freshly configured element must start out usable.

The caller's `onDone` must run in every case, including a stale one, because the controller's follow-up work is keyed to the animation, not to the view's current contents. The wrapper therefore calls `onDone` after its own bookkeeping, whatever the version check gives. It checks `onDone` for null first, since the callback is no longer handed to the tween as it stands.

The order inside the wrapper matters. The lock clears and the buttons are restored first, then `onDone` runs. If the controller reloads this index from `onDone`, Configure runs and sets everything again from the new slot state, and nothing in the wrapper overwrites that afterwards. If `onDone` does not reload, the restored states from the current `_slot` are the right ones.

Concretely, under the new lines the first send tap reaches `Send`. The controller calls `PlaySend`, which sets `_busy` and turns off all four buttons. A second tap is not raised by the Button, and even if `onClick` were invoked it would be dropped by the gate. When the tween ends with the version unchanged, `_busy` clears, send goes back to `CanComplete()`, the others go back to interactable, and then `onDone` runs. If Cleanup runs mid-tween, the version moves on, the late callback skips the button work, and `onDone` still runs once.

Nothing callers use changes shape. `Configure`, `Cleanup` and `PlaySend(Action)` keep their signatures, and the existing `slotView.PlaySend(() => ...)` call still compiles and still gets its callback after the tween. The countdown lambda, the pool delegate methods and `PoolCount` stay as they are. I update the comment above the interactable line, which would no longer describe the whole rule, and I add a sentence to the file's header describing the lock.

A test should configure a completable slot and call `PlaySend` with a tween stub that holds its callback. It should then check that all four buttons are non-interactable and that invoking send's `onClick` does not reach the controller. After completing the tween, send should match `CanComplete()` and the others should be interactable again. A second case should call Cleanup and Configure between `PlaySend` and completion. It should check that the new contents stay interactable after the old callback fires and that `onDone` was still called exactly once.

@@ -4,7 +4,8 @@
  * panel by the slot's cooldown. It then fills the labels and refreshes a pool of required-item
  * cells. The pool uses this view as its delegate, building and refreshing cells by index from the
  * slot's item requirements and counting them through PoolCount. Cleanup empties the pool and drops
- * the slot before the element is reused.
+ * the slot before the element is reused. While the send animation plays every button on the slot is
+ * locked, so a second tap cannot reach the controller for an order that is already being sent.
  */
 using System;
 using Belsavel.Core;
@@ -40,6 +41,11 @@
         private AppOrderSlot _slot;
         private OrderBoardCollectionViewController _controller;
         private ViewControllerPool<OrderBoardRequiredItemViewController> _requiredItems;
+        // True while the send animation plays; every button on the slot is locked meanwhile.
+        private bool _busy;
+        // Bumped on every Configure and Cleanup so a send animation that finishes after the element
+        // has been reconfigured or reused leaves the new contents' buttons alone.
+        private int _configureVersion;
 
         public int Index { get; set; }
 
@@ -48,20 +54,26 @@
             // The pool is built once with this view as its delegate. Its contents change only
             // through Refresh and Clear.
             _requiredItems = new ViewControllerPool<OrderBoardRequiredItemViewController>(this);
+            // Every listener goes through RunIfIdle, so no tap reaches the controller while the
+            // send animation plays.
             // The view passes itself so the controller can reach PlaySend for the send animation.
-            _sendButton.onClick.AddListener(() => _controller.Send(_slot, this));
+            _sendButton.onClick.AddListener(() => RunIfIdle(() => _controller.Send(_slot, this)));
             // The finish-with-gems button makes the same Send call as the send button.
-            _finishButton.onClick.AddListener(() => _controller.Send(_slot, this));
+            _finishButton.onClick.AddListener(() => RunIfIdle(() => _controller.Send(_slot, this)));
             // Discard and speed-up take Index, which the collection sets on the element, rather
             // than the view itself.
-            _discardButton.onClick.AddListener(() => _controller.Discard(_slot, Index));
-            _speedUpButton.onClick.AddListener(() => _controller.SpeedUp(_slot, Index));
+            _discardButton.onClick.AddListener(() => RunIfIdle(() => _controller.Discard(_slot, Index)));
+            _speedUpButton.onClick.AddListener(() => RunIfIdle(() => _controller.SpeedUp(_slot, Index)));
         }
 
         public void Configure(AppOrderSlot slot, OrderBoardCollectionViewController controller)
         {
             _slot = slot;
             _controller = controller;
+            // A freshly configured element starts unlocked, and any send animation still running
+            // for earlier contents no longer touches its buttons.
+            _busy = false;
+            _configureVersion++;
             long cooldown = slot.Cooldown;
             // A cooldown of 0 shows the order and any positive cooldown shows the timer. A
             // negative value would show neither panel.
@@ -72,9 +84,10 @@
             _coinLabel.text = slot.Cash.ToString();
             _expLabel.text = slot.Experience.ToString();
             _favorLabel.text = slot.FavorPoints.ToString();
-            // Send is enabled only when CanComplete is true. The finish button is shown only when
-            // the slot can be partly completed.
-            _sendButton.interactable = slot.CanComplete();
+            // Send is enabled only when CanComplete is true and the other buttons are enabled, as
+            // long as no send animation is playing. The finish button is shown only when the slot
+            // can be partly completed.
+            ApplyInteractable();
             _finishButton.gameObject.SetActive(slot.CanPartialComplete());
             _finishCostLabel.text = slot.PartialCompleteFavorCost.ToString();
             // This runs after _slot is set, because PoolCount and the delegate methods read the
@@ -95,11 +108,34 @@
             _requiredItems.Clear();
             // With the slot cleared, PoolCount returns 0.
             _slot = null;
+            // The element may be reused while a send animation still plays; its late callback must
+            // not unlock or restore the buttons of whatever is configured next.
+            _busy = false;
+            _configureVersion++;
         }
 
         public void PlaySend(Action onDone)
         {
-            _sendTween.PlayOneShot(onDone);
+            // Lock every button for the length of the animation so the order cannot be sent,
+            // finished or discarded a second time while it is leaving the board.
+            _busy = true;
+            ApplyInteractable();
+            int version = _configureVersion;
+            _sendTween.PlayOneShot(() =>
+            {
+                // Restore the buttons only if this element still shows what it showed when the
+                // animation began. The caller's callback runs in every case, after the restore, so
+                // a reload from it has the last word.
+                if (version == _configureVersion)
+                {
+                    _busy = false;
+                    ApplyInteractable();
+                }
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
         }
 
         public OrderBoardRequiredItemViewController MakePoolableViewController(int index)
@@ -120,5 +156,25 @@
             // A null slot, before Configure or after Cleanup, gives an empty pool.
             get { return _slot == null ? 0 : _slot.ItemRequirements.Count; }
         }
+
+        private void RunIfIdle(Action action)
+        {
+            // A tap while the send animation plays is dropped, even if onClick is raised directly.
+            if (_busy)
+            {
+                return;
+            }
+            action();
+        }
+
+        private void ApplyInteractable()
+        {
+            // Send also needs a slot that can be completed; without a slot there is nothing to send.
+            bool idle = !_busy;
+            _sendButton.interactable = idle && _slot != null && _slot.CanComplete();
+            _finishButton.interactable = idle;
+            _discardButton.interactable = idle;
+            _speedUpButton.interactable = idle;
+        }
     }
 }
